Ropes built by RopeBody are always perfectly rigid: every solver pass snaps each link back to exactly its spacing, so a rope can never stretch or give. Webs, silk lines and tethers that should feel elastic come out as stiff poles. The rope needs a setting for how firmly its links hold their length, from rigid down to fully slack. It should be adjustable in the Inspector, and also changeable at runtime without rebuilding the rope, because rebuilding resets the particles. The default must keep today's rigid behaviour so existing ropes do not change.

Today ChainBody.ConstrainPositions walks the links in order. For each pair it measures `delta`, computes `correction = delta * ((length - spacing) / length)` and applies all of it. If neither end is attached, each particle moves by half. If one end is attached, the free particle takes the whole correction. Either way the link ends each pass at exactly `spacing`. A RopeBody only knows Length, Spacing and ParticleRadius, so no setting anywhere lets a rope behave like anything other than a chain of rigid rods.

The usual position-based-dynamics answer is a stiffness factor on the distance constraint. Only a fraction k of the correction is applied per pass. At k = 1 nothing changes. Below 1 the link gives under load and drifts back toward its rest length over later passes. I scale the correction itself, so all three branches (both free, A attached, B attached) are covered by one multiplication. The `fixedA && fixedB` skip and the degenerate-length skip stay exactly as they are.

For a concrete case, take spacing 0.25 and a link stretched to 0.35 with both ends free. Under the present lines the factor is 0.1 / 0.35, each particle moves by half of that, and the link is back at 0.25. With k = 0.5 the factor becomes 0.05 / 0.35, and the link ends the pass at 0.30. Compression is treated the same way: a link squeezed to 0.2 becomes 0.225 at k = 0.5 instead of 0.25. A k of 0 applies no correction at all, so only attachments and whatever the solver does elsewhere hold the particles.

I keep stiffness on ChainBody as an internal property with a setter that clamps to [0, 1]. Values outside that range would overshoot (k > 1) or push links the wrong way (k < 0), and the body should not depend on every caller remembering that. It defaults to 1.0. ChainBody's constructor signature stays the same, so any other code that builds one still gets a rigid chain.

One alternative is to pass the value only through the constructor, as Length and Spacing effectively are. That would force a rebuild to change it, and Init calls Clear and lays fresh particles along `transform.right`. Rebuilding just to soften a web that is already hanging would teleport it.

On RopeBody I add a public `Stiffness` field with a `[Range(0f, 1f)]` attribute, so it serialises like the other public fields and shows as a slider. Init copies it into the new ChainBody. A public `SetStiffness` method clamps the value, stores it in the field and, when the body is a ChainBody, pushes it through immediately. I use a method rather than turning the field into a property because a property would lose Unity serialisation and any values already saved on prefabs. The field's comment says that writing the field directly takes effect only at the next Init, while SetStiffness applies at once. The class summary gains a sentence about elasticity, since it otherwise still reads as a rigid chain.

Existing callers are unaffected. The silk code calls Init, InitRender, MarkAsTransform, RemoveTransformMark, Clear and sets Length. Those paths only now also copy a field that defaults to 1f, giving the old behaviour. RigidBody and WorldRigidBody are untouched. The perceived softness also depends on how many times per step the solver calls ConstrainPositions. If it probably calls it once per step, k maps directly to the per-step fraction; with more iterations the effective stiffness rises. That is worth keeping in mind when picking values.

A test should pin down four things. A two-particle ChainBody with spacing 0.25, predicted at 0 and 0.35 on one axis, ends at distance 0.25 at the default stiffness and 0.30 at 0.5. At 0 it is left untouched. With particle 0 attached at 0.5, particle 1 alone moves to 0.30 from the anchor. Setting Stiffness to 2 or -1 should read back as 1 or 0.

@@ -135,10 +135,20 @@
         }
     }
 
-    /// <summary>A chain of particles a fixed distance apart.</summary>
+    /// <summary>
+    /// A chain of particles spacing apart. Stiffness is the share of each link's stretch or squeeze
+    /// that is undone per pass: 1 holds the links at their length, less lets the chain give and spring back.
+    /// </summary>
     internal sealed class ChainBody : Body
     {
         private readonly double spacing;
+        private double stiffness = 1.0;
+
+        internal double Stiffness
+        {
+            get { return stiffness; }
+            set { stiffness = value < 0 ? 0 : (value > 1 ? 1 : value); }
+        }
 
         public ChainBody(Vector3d[] positions, double particleRadius, double spacing) : base(positions, particleRadius)
         {
@@ -156,7 +166,7 @@
                 double length = delta.Magnitude;
                 if (length < 1e-9)
                     continue;
-                Vector3d correction = delta * ((length - spacing) / length);
+                Vector3d correction = delta * (stiffness * (length - spacing) / length);
                 if (fixedA)
                     Predicted[i + 1] = Predicted[i + 1] - correction;
                 else if (fixedB)
@@ -172,13 +182,20 @@
 
     /// <summary>
     /// A rope of particles, laid along the GameObject's right direction from its position, that the
-    /// world's solver moves; its ends can be tied to transforms.
+    /// world's solver moves; its ends can be tied to transforms. Its links can be made elastic.
     /// </summary>
     public class RopeBody : MonoBehaviour
     {
         public float Length = 1f;
         public float Spacing = 0.25f;
         public float ParticleRadius = 0.1f;
+
+        /// <summary>
+        /// How firmly the links hold their length, from 0 (slack) to 1 (rigid). Read by Init;
+        /// use SetStiffness to change it on a rope that is already built.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float Stiffness = 1f;
 
         private Solver3dWorld world;
 
@@ -202,7 +219,9 @@
                 Vector3 p = start + dir * (float)(spacing * i);
                 positions[i] = new Vector3d(p.x, p.y, p.z);
             }
-            Body = new ChainBody(positions, ParticleRadius, spacing);
+            var chain = new ChainBody(positions, ParticleRadius, spacing);
+            chain.Stiffness = Mathf.Clamp01(Stiffness);
+            Body = chain;
             world = GetComponentInParent<Solver3dWorld>() ?? Object.FindObjectOfType<Solver3dWorld>();
             if (world != null)
                 world.AddBody(Body);
@@ -231,6 +250,15 @@
             if (line != null && Body != null)
                 line.positionCount = Body.NumParticles;
             LateUpdate();
+        }
+
+        /// <summary>Changes how firmly the links hold their length without rebuilding the rope.</summary>
+        public void SetStiffness(float stiffness)
+        {
+            Stiffness = Mathf.Clamp01(stiffness);
+            var chain = Body as ChainBody;
+            if (chain != null)
+                chain.Stiffness = Stiffness;
         }
 
         public void MarkAsTransform(Transform target, int index)
